ParseOrderedOps groups power runs and then product runs with the same logic written out four times. There is one copy for a run closed in the middle and one for a run at the tail, at each of the two levels, and the copies already differ in small ways. Folded operands are removed by searching the list for an equal value, not by dropping the entries that formed the run. That search is quadratic, and it depends on how operand nodes define equality. I want one folding routine shared by both levels. The routine should replace each run in place and give the same trees as today.

ParseOrderedOps builds a linked list of operator and operand pairs from the coordinates. It then makes two passes over that list. The first pass finds runs joined by ArithOp.pow. The second finds runs joined by ArithOp.Multiply or ArithOp.divide. A run begins at the operand just before the first linking operator. Each run is collapsed into one PowExpr or MltExpr, and that node keeps the operator of the run's first operand. Whatever is left becomes a single node, a product or a sum.

Each pass uses a small state machine built from in_run and the shared buf_lst. While a run is open, every matching node goes into buf_lst. A non-matching node closes the run: the code builds the node, inserts it with AddBefore in front of the closing node, and then runs foreach over buf_lst calling res_lst.Remove(el). A run that reaches the end of the list is never closed inside the loop, so each pass needs a second block after the loop. That block does the same work with AddLast. The result is four near-identical blocks. They have already drifted: the tail block for products leaves in_run set, while the other three reset it, and only some blocks carry the explaining comments.

The removal is the more serious part. LinkedList.Remove with a value searches from the head for the first element that equals the value. The elements are Tuple instances, and Tuple equality compares Item1 and Item2 by their own Equals. If an operand node type ever compares by value, a removal can find an earlier, unrelated entry with the same operator and an equal operand, and take that one out instead of the run's own entry. With "b+c+b^2", the power run is the third entry (+, b) followed by (^, 2). If the first b also carries a plus operator and the variables compare equal, the search removes the first entry. The list then reads c, b, b^2 instead of b, c, b^2. The sum is still the same multiset, but the operand order has quietly changed, and that matters wherever order matters. Even when nothing compares equal, each removal is a linear scan, so a long run costs quadratic time. The code already holds the exact list nodes, so this search is not needed at all.

My plan is a single private helper, FoldRuns. It takes the list, a predicate that says which operators link a run, and a builder that turns the run's pairs into one Expr. It walks from the head. For each start node it checks whether the next node's operator links. If not, it moves on. If so, it collects the start node and every following linking node, stopping at the first node that does not link or at the end of the list. It inserts the built node with AddBefore in front of the start node, with the start node's operator. It then unlinks the nodes from start up to stop through LinkedList.Remove with a node, which is constant time and removes exactly that node. The walk resumes at stop.

The helper needs no separate tail case. The stop node is either a real node or null, and the unlink loop just runs until it reaches stop. Inserting before the start node also places the new node where the run was, whether the run is in the middle or at the tail. So AddBefore and AddLast collapse into one path, and the in_run flag and the shared buf_lst both go away.

I considered keeping the two-pass structure and only fixing removal, by storing LinkedListNode references in buf_lst. That would fix the equality dependence but leave four copies of the close logic and the two tail blocks. I also considered a general precedence table that covers the final sum and product as well. The last stage does not fit that shape, though. Its product branch treats every operand, including the first, by its own operator. Its sum branch sends minus to Negative. Both differ from how a run is folded. So I leave that stage exactly as it is and share only what is truly repeated.

The builders stay close to today's bodies. For powers, every operand of the run goes into Positive in order. For products, the first operand always goes into Positive, later Multiply operands go into Positive, and later divide operands go into Negative, in the same order as now. The comment saying the first operand's operator links the product outward moves into the product builder, where it still holds.

Run detection also stays the same. The old loops start at res_lst.First.Next and never test the first node's own operator. The helper likewise tests only start.Next, so a start node's operator is only carried outward and never decides whether a run starts. When a run ends, the old loop goes on past the closing node. If the node after it links, the closing node becomes the base of a new run through Previous. The helper resumes at stop and tests stop.Next, which is the same rule.

Take "a+b*c^d", the case the doc comment already uses. Today the power pass opens a run at d with buf_lst holding c and d. The run reaches the tail, so AddLast appends (*, Pow(c, d)) and value searches remove c and d. The product pass then folds b with that node, and the sum becomes Plus(a, Mlt(b, Pow(c,d))). With the helper, the power fold finds that c's successor links and inserts (*, Pow(c, d)) before c. It unlinks c and d, and stop is null. The product fold then finds that b's successor links and inserts (+, Mlt(b, Pow)) before b. The final stage gives the same Plus(a, Mlt(b, Pow(c,d))).

Take "a^b*c" as a mid-list run. The power fold starts at a, because b carries pow. It collects a and b, stops at c, and leaves (op of a, Pow(a, b)) followed by (*, c). The product fold folds those two into one MltExpr. That matches what the old AddBefore path produced, but nothing is searched for.

There are a few edge cases. A single operand gives no run, because start.Next is null. A chain like "a^b^c" becomes one PowExpr with a, b and c in Positive, as before. An expression that is only "x^2" folds to one entry, so the Count == 1 branch returns that power node, as it does today. Because the helper starts at lst.First and checks each Next before using it, it never reads past the list.

A few things must still line up. Every local in the folding section goes: in_run, buf_lst and the loop variables. The code after it only reads res_lst and declares its own buf_expr inside separate blocks, so nothing else needs to change. The builders declare buf_expr inside lambda bodies. Those bodies do not enclose the later blocks, so the names do not clash. The lambdas return PowExpr and MltExpr where Func expects an Expr, which converts implicitly. The doc comment for ParseOrderedOps and the file header should say that both levels now go through the shared fold.

Tests should pin down the tree shapes for "a+b*c^d", "a^b*c", "a^b^c" and "a/b*c". The last should give Positive a, c and Negative b. Tests should cover runs in the middle and at the tail at both levels. A case like "b+c+b^2" with an operand type that compares by value should keep b, c and the power node in their written order. A run of many operators should finish without the quadratic removal.

@@ -2,8 +2,9 @@
  * Turns expression text into a node tree using 1-based positions, so each character index
  * subtracts 1. GetSimpleExpr sorts one operand span into a bracketed group, a string literal with
  * an optional cut, a number, a variable or a function call. ParseOrderedOps then groups
- * operator/operand pairs into power, product and sum nodes. SmartSplit, FindNext and SmartCheckAll
- * scan text while stepping over quoted and bracketed parts. LoadFunc rebuilds a saved function
+ * operator/operand pairs into power, product and sum nodes, folding the first two levels through
+ * FoldRuns. SmartSplit, FindNext and SmartCheckAll scan text while stepping over quoted and
+ * bracketed parts. LoadFunc rebuilds a saved function
  * node from a reader by its type byte.
  */
 using System.Linq;
@@ -109,95 +110,31 @@
 		/// <summary>
 		/// First pass folds each run of ^-linked operands, including the base before the first ^,
 		/// into a PowExpr; second pass folds * and / runs into an MltExpr. E.g. a+b*c^d becomes
-		/// Plus(a, Mlt(b, Pow(c,d))).
+		/// Plus(a, Mlt(b, Pow(c,d))). Both passes go through FoldRuns, which swaps each run for one
+		/// node in place.
 		/// </summary>
 		public static ExprParser.ComplexExpr ParseOrderedOps(string text, System.Collections.Generic.List<ExprCoord> cl)
 		{
 			var res_lst = new System.Collections.Generic.LinkedList<System.Tuple<ArithOp, ExprParser.Expr>>(cl.Select(ec => System.Tuple.Create(ec.Op, GetSimpleExpr(text, ec))));
-			var in_run = false;
-			var buf_lst = new System.Collections.Generic.List<System.Tuple<ArithOp, ExprParser.Expr>>();
-			for (var res_lst_enm = res_lst.First.Next; res_lst_enm != null; res_lst_enm = res_lst_enm.Next)
-				if (in_run)
-				{
-					if (res_lst_enm.Value.Item1 == ArithOp.pow)
-						buf_lst.Add(res_lst_enm.Value);
-					else
-					{
-						in_run = false;
-						var buf_expr = new ExprParser.PowExpr();
-						buf_expr.Positive.AddRange(buf_lst.Select(t => t.Item2));
-						// The folded node takes the place of the run and keeps the operator that
-						// linked the run's first operand to what came before it.
-						res_lst.AddBefore(res_lst_enm, System.Tuple.Create(buf_lst[0].Item1, (ExprParser.Expr)buf_expr));
-						foreach (var el in buf_lst)
-							res_lst.Remove(el);
-						buf_lst.Clear();
-					}
-				}
-				else
-				{
-					if (res_lst_enm.Value.Item1 == ArithOp.pow)
-					{
-						in_run = true;
-						buf_lst.Add(res_lst_enm.Previous.Value);
-						buf_lst.Add(res_lst_enm.Value);
-					}
-				}
+			// Levels are folded tightest first, so a product run sees finished power nodes as plain
+			// operands.
+			FoldRuns(res_lst, op => op == ArithOp.pow, run =>
+			{
+				var buf_expr = new ExprParser.PowExpr();
+				buf_expr.Positive.AddRange(run.Select(t => t.Item2));
+				return buf_expr;
+			});
 			
-			// A run that reaches the end of the list is closed here and appended, since it was the
-			// tail.
-			if (in_run)
-			{
-				in_run = false;
-				var buf_expr = new ExprParser.PowExpr();
-				buf_expr.Positive.AddRange(buf_lst.Select(t => t.Item2));
-				res_lst.AddLast(System.Tuple.Create(buf_lst[0].Item1, (ExprParser.Expr)buf_expr));
-				foreach (var el in buf_lst)
-					res_lst.Remove(el);
-				buf_lst.Clear();
-			}
-			
-			for (var res_lst_enm = res_lst.First.Next; res_lst_enm != null; res_lst_enm = res_lst_enm.Next)
-				if (in_run)
-				{
-					if (res_lst_enm.Value.Item1 == ArithOp.Multiply || res_lst_enm.Value.Item1 == ArithOp.divide)
-						buf_lst.Add(res_lst_enm.Value);
-					else
-					{
-						in_run = false;
-						var buf_expr = new ExprParser.MltExpr();
-						// The first operand is always positive, because its operator links the
-						// whole product outward; later operands split by * and /.
-						buf_expr.Positive.Add(buf_lst.First().Item2);
-						buf_expr.Positive.AddRange(buf_lst.Skip(1).Where(t => t.Item1 == ArithOp.Multiply).Select(t => t.Item2));
-						buf_expr.Negative.AddRange(buf_lst.Skip(1).Where(t => t.Item1 == ArithOp.divide).Select(t => t.Item2));
-						res_lst.AddBefore(res_lst_enm, System.Tuple.Create(buf_lst[0].Item1, (ExprParser.Expr)buf_expr));
-						foreach (var el in buf_lst)
-							res_lst.Remove(el);
-						buf_lst.Clear();
-					}
-				}
-				else
-				{
-					if (res_lst_enm.Value.Item1 == ArithOp.Multiply || res_lst_enm.Value.Item1 == ArithOp.divide)
-					{
-						in_run = true;
-						buf_lst.Add(res_lst_enm.Previous.Value);
-						buf_lst.Add(res_lst_enm.Value);
-					}
-				}
-			
-			if (in_run)
+			FoldRuns(res_lst, op => op == ArithOp.Multiply || op == ArithOp.divide, run =>
 			{
 				var buf_expr = new ExprParser.MltExpr();
-				buf_expr.Positive.Add(buf_lst.First().Item2);
-				buf_expr.Positive.AddRange(buf_lst.Skip(1).Where(t => t.Item1 == ArithOp.Multiply).Select(t => t.Item2));
-				buf_expr.Negative.AddRange(buf_lst.Skip(1).Where(t => t.Item1 == ArithOp.divide).Select(t => t.Item2));
-				res_lst.AddLast(System.Tuple.Create(buf_lst[0].Item1, (ExprParser.Expr)buf_expr));
-				foreach (var el in buf_lst)
-					res_lst.Remove(el);
-				buf_lst.Clear();
-			}
+				// The first operand is always positive, because its operator links the whole
+				// product outward; later operands split by * and /.
+				buf_expr.Positive.Add(run.First().Item2);
+				buf_expr.Positive.AddRange(run.Skip(1).Where(t => t.Item1 == ArithOp.Multiply).Select(t => t.Item2));
+				buf_expr.Negative.AddRange(run.Skip(1).Where(t => t.Item1 == ArithOp.divide).Select(t => t.Item2));
+				return buf_expr;
+			});
 			
 			if (res_lst.Count == 1)
 				return res_lst.First.Value.Item2 as ExprParser.ComplexExpr;
@@ -227,6 +164,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces each maximal run of operands joined by operators that satisfy links with one
+		/// node made by build. A run starts at the operand before the first linking operator; the
+		/// new node takes its place and keeps its operator, which links the run to what came
+		/// before. The run's own list nodes are unlinked, so equal entries elsewhere stay put.
+		/// </summary>
+		private static void FoldRuns(System.Collections.Generic.LinkedList<System.Tuple<ArithOp, ExprParser.Expr>> lst, System.Func<ArithOp, bool> links, System.Func<System.Collections.Generic.List<System.Tuple<ArithOp, ExprParser.Expr>>, ExprParser.Expr> build)
+		{
+			var start = lst.First;
+			while (start != null)
+			{
+				// A run is recognised by the operator of the operand after start; start's own
+				// operator only links it outward.
+				if (start.Next == null || !links(start.Next.Value.Item1))
+				{
+					start = start.Next;
+					continue;
+				}
+				var run = new System.Collections.Generic.List<System.Tuple<ArithOp, ExprParser.Expr>>();
+				run.Add(start.Value);
+				var stop = start.Next;
+				while (stop != null && links(stop.Value.Item1))
+				{
+					run.Add(stop.Value);
+					stop = stop.Next;
+				}
+				// stop is the first operand outside the run, or null when the run is the tail.
+				lst.AddBefore(start, System.Tuple.Create(start.Value.Item1, build(run)));
+				while (start != stop)
+				{
+					var after = start.Next;
+					lst.Remove(start);
+					start = after;
+				}
+			}
+		}
+		
 		public static ExprParser.Expr GetSimpleExpr(string text, ExprCoord ec)
 		{
 			return GetSimpleExpr(text, ec.StartPos, ec.EndPos);
